Offset on a fixed constraint has no help text in the property editor, so nothing tells the user what the number means or that it never changes over time. Show a short description that speaks of a displacement for length constraints and an angle for rotational ones.

Offset declares a unit and a type converter but no description, so an editor that displays property help has nothing to show for it. The number alone is ambiguous: the same property is a displacement in one constraint and an angle in another, depending on _dimensionName. Callers do create constraints both with no arguments and with an explicit dimension name, so a single text that mentions a displacement would be wrong for some of them.

The attribute loop already solves this problem for the unit: it recognises a UnitAttribute and puts in one built from _dimensionName, while everything else is copied. The description can travel the same road. I declare a neutral DescriptionAttribute on Offset, which also serves anyone reading the type without an instance, and have the loop exchange it for one worded for the stored dimension. Putting only a static text on the property would be simpler, but it would have to stay vague for every constraint. Changing the display name is another option, but users know the property as Offset and the name should stay.

For a constraint whose _dimensionName is "PlaneAngle", the copied attributes today carry the plane angle unit and no description from this property; afterwards they also carry "Constant angle held by the constraint at all times." With "Length" the text speaks of a displacement instead. Any other name, or a null one, falls to the neutral wording, so an unexpected dimension never gets a misleading text. The unit handling keeps its own branch, and the stored value and dimension name are only read, never altered.

The summary above the loop mentions only the unit being rebuilt, so it has to mention the description too. A test should fetch the Offset descriptor for "Length", "PlaneAngle" and one other name and pin both the description and the unit. It still has to be checked that the wrapping descriptor hands its annotated description to the editor, as it presumably does for the unit, and whether these texts should later get localized counterparts.

@@ -32,6 +32,21 @@
     {
       _x0 = x0; _dimensionName = dimensionName;
     }
+
+    private const string _neutralDescription = "Constant value held by the constraint at all times.";
+
+    // Help text for Offset, worded for the dimension this constraint was created with.
+    private string GetOffsetDescription()
+    {
+      switch(_dimensionName)
+      {
+        case "Length": return "Constant displacement held by the constraint at all times.";
+        case "PlaneAngle": return "Constant angle held by the constraint at all times.";
+        default: return _neutralDescription;
+      }
+    }
+
+    [Description(_neutralDescription)]
     [Framework.Unit(Framework.BaseDimension.Length)]
     [TypeConverter(typeof(Framework.UnitConverter))]
     public double Offset
@@ -66,7 +81,7 @@
     /// Every descriptor from the base passes through unchanged except Offset. Offset is wrapped in
     /// an AnnotatedPropertyDescriptor whose attribute list copies the original, with each
     /// UnitAttribute rebuilt from _dimensionName, for example "PlaneAngle" when the constraint was
-    /// created for a rotational degree of freedom.
+    /// created for a rotational degree of freedom. The description is reworded for that dimension too.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
@@ -83,6 +98,9 @@
             if(attr is Framework.UnitAttribute)
             {
               newAttrs.Add(new Framework.UnitAttribute(_dimensionName));
+            } else if(attr is DescriptionAttribute)
+            {
+              newAttrs.Add(new DescriptionAttribute(GetOffsetDescription()));
             } else
             {
               newAttrs.Add(attr);
